Booking a stock count can silently lose what was counted. A checked line whose difference, cost price or location cannot be read is booked with 0. With no line checked, or when the new journal's id cannot be read back, an empty journal is created and the count is still deleted.

Booking should refuse before asking for a date, changing nothing, if no line is checked, or if any line has an empty check mark or a checked line lacks an item number or has unreadable figures. The message should name the lines. An empty location still counts as 0. A missing journal id should cancel the booking.

The confirmation text in this handler promises two things: the counted lines become an inventory journal, and the count itself is deleted. The second promise makes the first one important. Once the count is gone, the journal is the only record of what was counted, so any value that gets lost on the way is probably lost for good.

Today the values are read with TryParse and the return value is ignored. Setting `_qty` to 1.00 beforehand looks like a fallback, but decimal.TryParse writes 0 to its out argument on failure, so the 1.00 never survives. `_kostpris` and `_location_id` have the same weakness, except that their starting value is already 0. A cell that cannot be read therefore looks exactly like a cell that really contains 0.

Take a flagged row with VareNr "1001", an empty Diff and KostPris 25. Under the present lines `_qty` becomes 0 and `_kostpris` becomes 25, and the handler goes on to insert the line as if no difference had been found. Under the new lines the user gets "Linje 1 [1001]: Diff er ikke et tal", assuming it is the first row, and the handler returns before the date dialog is created.

The second gap is the journal without lines. If the identity string does not parse, `_inven_jours_id` stays 0, the whole loop is skipped and the commit still runs. The same result arises when no row has Opdateret set, because the loop then finds nothing to insert. In both cases the handler behaves as if the booking succeeded, and the confirmation text says that the count is deleted afterwards.

I want the check to happen after the user answers Yes but before SelectToDate opens. At that point no transaction exists and the form has not been disabled, so refusing is just a message and a return. Checking only inside the loop would also be safe, since an exception before the commit leads to a rollback. However, it would stop at the first bad row, and the user would have to pick a date again for every row that needs correcting.

For that reason KontrollerOptalteLinjer walks the entire grid and collects one text per bad row, and LaesOptaltLinje joins everything that is wrong with a single row into that text. A long count could produce a message box taller than the screen, so I show at most 10 rows and state how many more there are. With 13 bad rows the user sees ten of them followed by "... og 3 linjer mere".

The check and the insert loop must agree on what a readable value is, so both call LaesOptaltLinje. Keeping the old TryParse calls in the loop next to a separate validation would leave two sets of rules that can drift apart. The loop also throws if the helper reports a problem. That should not happen, because the date dialog is opened with ShowDialog and the grid should not change in between, but a thrown exception is better than falling back to 0 again.

I keep the same TryParse overloads, so the number format still follows the current culture and any figure that parses today still parses to the same value. The only difference in reading is Convert.ToString instead of calling ToString on the cell value. It returns an empty string for null, where the present call would throw a NullReferenceException, so an empty cell ends up in the list of problems with its row number.

A real 0 remains valid in both Diff and KostPris. An item that was counted without any difference is a normal result, and a cost price of 0 can be deliberate. An empty cost price is different, because it says nothing about the cost, so I refuse it. The user can fill in the figure or clear the check mark on that row.

Location needs a softer rule. Some installations probably do not use locations at all, and for them an empty Lokation has to keep giving 0, otherwise they could no longer book anything. I therefore refuse a location only when it contains text that is not a whole number. An empty cell gives 0 both before and after, while "A3" gives 0 today and is reported as "lokation er ikke et helt tal" in the new check.

Opdateret needs its own decision. The present cast throws on a null value, which rolls the booking back. Since the check runs outside the transaction, I cannot let that cast throw there. Treating an empty flag as unchecked would let the row disappear without a word, so I list it as "Opdateret er ikke udfyldt". The booking is still refused as it is now, but the message points to the row.

For the journal id, I add an else branch that throws InvalidOperationException when `_inven_jours_id` is not greater than 0. It sits before CommitTransAction, so the exception is a failure before commit and the journal header should be rolled back with everything else. Returning from that spot instead would leave the tracking transaction open and the form disabled, so throwing is the right way out. The comment that says the commit still runs becomes false and has to change with it.

A test should pin down these cases: no flagged rows, one flagged row with an empty Diff, a cost price that is text, an empty location, a location of "A3", and a null flag. Each refusal should leave the count as it was and never open the date dialog. The empty location should go through with 0. More than ten bad rows should give the shortened list, and an unparseable identity should end in a rollback with no journal header left behind.

I leave the return values of DoInsertTA alone, because I would first have to check what they mean before acting on them. The progress counter also keeps its current total, since it has no effect on what is booked. The new members are private, and the public constructor that the rest of the program uses is not affected. The new using directive for System.Collections.Generic is needed only for the list of problem texts.

@@ -5,9 +5,11 @@
  * back. One entry is then inserted per flagged grid row, all inside the tracking transaction,
  * which is committed once. The committed flag tells a failure before commit, which rolls back,
  * from a failure during the cleanup after it. Dispose releases the designer components before the
- * base form.
+ * base form. The flagged rows are checked before the posting date is picked, and nothing is booked
+ * when one of them has values that cannot be used or when no row is flagged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -24,12 +26,88 @@
 {
 	public partial class VareOptælling_new : System.Windows.Forms.Form
 	{
+        // A refused booking names at most this many rows, so the message box stays readable.
+        private const int MaxVisteFejl = 10;
+
+        // Reads the values of one counted row. The result is empty when the row can be booked,
+        // otherwise it describes everything that is wrong with the row.
+        private static string LaesOptaltLinje(UltraGridRow dRow, out string itemNumber, out decimal qty, out decimal kostpris, out int locationId)
+        {
+            List<string> mangler = new List<string>();
+
+            itemNumber = Convert.ToString(dRow.Cells["VareNr"].Value);
+            if (itemNumber.Trim().Length == 0)
+                mangler.Add("varenummer mangler");
+
+            // A real 0 is accepted in both figures, but an empty or unreadable cell is not.
+            if (!decimal.TryParse(Convert.ToString(dRow.Cells["Diff"].Value), out qty))
+                mangler.Add("Diff er ikke et tal");
+            if (!decimal.TryParse(Convert.ToString(dRow.Cells["KostPris"].Value), out kostpris))
+                mangler.Add("kostpris er ikke et tal");
+
+            // An empty location is allowed and gives 0.
+            string lokation = Convert.ToString(dRow.Cells["Lokation"].Value).Trim();
+            if (!Int32.TryParse(lokation, out locationId) && lokation.Length > 0)
+                mangler.Add("lokation er ikke et helt tal");
+
+            return string.Join(", ", mangler.ToArray());
+        }
+
+        // Checks the whole grid, adds one text to fejl per row that cannot be booked, and returns
+        // the number of rows flagged Opdateret.
+        private int KontrollerOptalteLinjer(List<string> fejl)
+        {
+            int antMarkeret = 0;
+            foreach (UltraGridRow dRow in this.gridVare.Rows)
+            {
+                string linje = "Linje " + (dRow.Index + 1).ToString();
+                object opdateret = dRow.Cells["Opdateret"].Value;
+                if (!(opdateret is bool))
+                {
+                    fejl.Add(linje + ": Opdateret er ikke udfyldt");
+                    continue;
+                }
+                if (!(bool)opdateret)
+                    continue;
+
+                antMarkeret++;
+                string itemNumber;
+                decimal qty;
+                decimal kostpris;
+                int locationId;
+                string problem = LaesOptaltLinje(dRow, out itemNumber, out qty, out kostpris, out locationId);
+                if (problem.Length > 0)
+                    fejl.Add(linje + " [" + itemNumber + "]: " + problem);
+            }
+            return antMarkeret;
+        }
+
         private void btn_book_Click(object sender, System.EventArgs e)
         {
             // Any answer other than Yes leaves the form and the database untouched.
             if (MessageBoxLandaroUtil.Show("Information", "Er du sikker på at du vil bogføre de optalte linjer?" + 
                 "\n\nOptalte linjer dannes i en lagerkladde, og denne optællingskladde slettes!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
+                // The count is deleted after booking, so rows that cannot be booked correctly stop
+                // the handler here, before the date dialog and any database work.
+                List<string> fejl = new List<string>();
+                int antMarkeret = KontrollerOptalteLinjer(fejl);
+                if (fejl.Count > 0)
+                {
+                    string visteFejl = string.Join("\n", fejl.GetRange(0, Math.Min(fejl.Count, MaxVisteFejl)).ToArray());
+                    if (fejl.Count > MaxVisteFejl)
+                        visteFejl += "\n... og " + (fejl.Count - MaxVisteFejl).ToString() + " linjer mere";
+                    MessageBoxLandaroUtil.Show("Fejl", "Optællingen er ikke bogført. Ret disse linjer, og prøv igen:\n\n" + visteFejl,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+                if (antMarkeret == 0)
+                {
+                    MessageBoxLandaroUtil.Show("Information", "Ingen linjer er markeret som optalt, så der er intet at bogføre.",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
                 SelectToDate frm = new SelectToDate();
                 frm.dtpList_date.DateTime = DateTime.Today;
                 frm.dtpList_date.ReadOnly = false;
@@ -107,9 +185,8 @@
                         int _inven_jours_id = 0;
                         DB_ToolBox tlbx = new DB_ToolBox();
                         string _identity = tlbx.GetIdentityFromTable("InvenJourName");
-                        // If the identity string does not parse, TryParse leaves 0. Then no entry
-                        // lines are inserted, but the commit below still runs, so the journal is
-                        // created with 0 lines.
+                        // If the identity string does not parse, TryParse leaves 0. The else
+                        // branch below then throws, so the header is rolled back.
                         Int32.TryParse(_identity, out _inven_jours_id);
                         if (_inven_jours_id > 0)
                         {
@@ -122,30 +199,19 @@
 
                             foreach (UltraGridRow dRow in this.gridVare.Rows)
                             {
-                                // Only rows flagged Opdateret become journal lines. A null cell
-                                // value fails the unboxing cast, which throws into the catch block
-                                // and rolls everything back.
+                                // Only rows flagged Opdateret become journal lines. Rows with an
+                                // empty flag were refused before the date was picked.
                                 if ((bool)dRow.Cells["Opdateret"].Value)
                                 {
                                     // The counter advances only for flagged rows, while the total
                                     // passed is the count of all grid rows.
                                     wait_form.set_counter(counter++, this.gridVare.Rows.Count, ref this._runWaitForm, "Lagerkladde linje (", ")");
 
-                                    _item_number = dRow.Cells["VareNr"].Value.ToString();
-
-                                    // The 1.00 default does not survive a bad value.
-                                    // decimal.TryParse sets its out argument to 0 on failure, so
-                                    // an unparseable Diff gives quantity 0.
-                                    _qty = new decimal(1.00);
-                                    decimal.TryParse(dRow.Cells["Diff"].Value.ToString(), out _qty);
-
-                                    _kostpris = new decimal(0.00);
-                                    // The cost likewise becomes 0 when KostPris cannot be parsed.
-                                    decimal.TryParse(dRow.Cells["KostPris"].Value.ToString(), out _kostpris);
-
-                                    _location_id = 0;
-                                    // A missing or non-numeric location parses to 0.
-                                    Int32.TryParse(dRow.Cells["Lokation"].Value.ToString(), out _location_id);
+                                    // The row has already passed the same check, so a problem here
+                                    // is unexpected and must roll the whole journal back.
+                                    string problem = LaesOptaltLinje(dRow, out _item_number, out _qty, out _kostpris, out _location_id);
+                                    if (problem.Length > 0)
+                                        throw new InvalidOperationException("Linje " + (dRow.Index + 1).ToString() + ": " + problem);
 
                                     {
                                         // Line numbers start at 1 and grow only for rows that are
@@ -183,6 +249,11 @@
                                 }
                             }//each row
                         }
+                        else
+                        {
+                            // Without the id no line can be attached, and the count must be kept.
+                            throw new InvalidOperationException("Den nye lagerkladdes id kunne ikke læses, så linjerne kunne ikke oprettes.");
+                        }
                         // The flag is set right after the commit, so a later exception no longer
                         // triggers a rollback.
                         BookingFuncs.CommitTransAction();
